A card entry records which partner pokemon raise it further and which extra hints each of them adds, but the sheet can only be read as if the card stood alone. Its hint list ignores partners, so anyone wanting to know what a card offers a particular team has to walk the raised table, handle omitted parts and weed out repeats themselves.

Let a sheet be asked what it gives for a given team: which raised entries apply, and which hints are on offer, each with the partner that brings it. Existing readings of the sheet must stay as they are.

The sheet already holds everything needed to answer a team question. Raised is a dictionary from a pokemon to a CardRaised, and the summary on CardRaised says the entry counts when that pokemon is also on the team. Each entry can carry AddsHints. Yet the member that reads hints, HintList, returns Hints or an empty array and never looks at Raised. The knowledge is in the data, but no member here puts it together.

That leaves the joining to whoever wants it. Raised can be null when a card has no partners, and AddsHints can be null inside an entry, so each reader needs both fallbacks plus a rule for a hint that turns up twice. I know the content checks already write their own fallback for a null Raised before looping over it. A second reader that also has to match a team would repeat that and could easily settle on a different rule for repeats.

I want two questions answered on the sheet itself. RaisedWith takes the team and returns the entries whose key is in it, still paired with the partner's name. HintsWith builds on that and returns the card's own hints followed by what the present partners add. Each hint comes back as a small CardHint record with the skill and the partner, where a null partner means the card offers it by itself. A plain list of strings would be shorter, but it would lose the one fact a reader cannot recover cheaply, namely who brought the hint.

The tempting alternative is to make HintList include partner hints. That would be wrong for its present callers: the content checks count hints and look for doubles through HintList, and they mean the card's own list. It also has no team to consult, so it could only include every partner's hints at once. HintList therefore keeps its meaning and the team reading gets its own name.

I make both additions methods, not properties. CardSheet is a record, and a record's generated ToString prints its public properties, computed ones included. A JSON serializer would normally write them out as well. A method leaves both alone, and it is needed anyway because the team has to be passed in. For the same reason I put no helper property on CardRaised and handle a null AddsHints inside HintsWith.

Take a card with Hints of "A" and "B", where Raised maps "eevee" to AddsHints "B" and "C", and "togepi" to AddsHints "C" and "D". Today HintList gives A, B whatever the team is, and it still does. HintsWith for a team of "togepi" and "eevee" gives A and B with no partner, then C from "eevee" and D from "togepi". B is not repeated, because the card already offers it, and C is credited once, to the first partner in the table. For a team of only "togepi" the result is A, B, C, D with both C and D credited to "togepi". An empty team gives just A and B.

The order follows the card's table and not the team, so shuffling the team does not shuffle the result. Turning the team into a set also means that a pokemon named twice counts once. Should a card list one of its own hints twice, HintsWith passes both through, just as HintList does; hiding that would cover up a content mistake. Team names are compared exactly, so callers must pass the same keys that the table uses, which are probably the species keys; that is worth checking when the first caller is written. A null team throws from the set's constructor even when the card has no Raised table, so the mistake does not depend on which card is asked.

I stop short of merging Signature, Grows and Kicks. The lines here do not say whether a partner's Grows replaces the card's own or comes on top of it, and a guess would amount to a gameplay rule. RaisedWith hands over the whole entry, so whoever knows the rule can apply it. AddsHints is different, since its name already says that it adds.

A test should pin down the example above with the team in both orders, an empty team, a card with no Raised, an entry with no AddsHints, and a hint shared by the card and a partner. It should also confirm that HintList is unchanged for a card that has partners. The new code leans on LINQ, which the Gold member already uses through OfType, so I name System.Linq among the usings to make that dependency explicit.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using TorsaTec.Sim;
 
 namespace TorsaTec.Career;
 
 /// <summary>
-/// One idea card entry.
+/// One idea card entry. Its properties describe the card on its own; <see cref="RaisedWith"/> and
+/// <see cref="HintsWith"/> read it for a team.
 /// </summary>
 public sealed record CardSheet(
     string Role,
@@ -19,7 +21,7 @@
     CardStory Story = null,
     CardEffect Grows = null,
     CardEvolves Evolves = null,
-    Dictionary<string, CardRaised> Raised = null,
+    Dictionary<string, CardRaised> Raised = null,   // keyed by the partner that raises the card
     CardStays Stays = null)
 {
     /// <summary>
@@ -33,17 +35,55 @@
     public IReadOnlyList<string> HintList => Hints ?? Array.Empty<string>();
     /// <summary>The gold skills the card's story plays.</summary>
     public IEnumerable<string> Gold => new[] { Story?.Gold, Story?.ChoiceGold }.OfType<string>();
+
+    /// <summary>
+    /// The Raised entries that count for this team, each with the partner that brings it, in the
+    /// order of the card's own table. A partner named twice in the team counts once.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, CardRaised>> RaisedWith(IEnumerable<string> team)
+    {
+        var present = new HashSet<string>(team);
+        if (Raised is null) return Array.Empty<KeyValuePair<string, CardRaised>>();
+        return Raised.Where(entry => present.Contains(entry.Key)).ToArray();
+    }
+
+    /// <summary>
+    /// The hints on offer with this team: the card's own as HintList gives them, then those the
+    /// partners add. A hint the card or an earlier partner already offers is not added again.
+    /// </summary>
+    public IReadOnlyList<CardHint> HintsWith(IEnumerable<string> team)
+    {
+        var hints = HintList.Select(skill => new CardHint(skill)).ToList();
+        var known = new HashSet<string>(HintList);
+        foreach (var (partner, raised) in RaisedWith(team))
+        {
+            foreach (string skill in raised.AddsHints ?? Array.Empty<string>())
+            {
+                if (known.Add(skill)) hints.Add(new CardHint(skill, partner));
+            }
+        }
+        return hints;
+    }
 }
 
 /// <summary>"The card evolves as this pokemon evolves".</summary>
 public sealed record CardEvolves(string[] Into, int Step);
 
-/// <summary>"Raised further" when this pokemon is also on the team.</summary>
+/// <summary>
+/// One hint a card offers a team. Partner is the pokemon whose Raised entry adds it, or null when
+/// the card offers it by itself.
+/// </summary>
+public sealed record CardHint(string Skill, string Partner = null);
+
+/// <summary>
+/// "Raised further" when this pokemon is also on the team; CardSheet.RaisedWith picks the entries
+/// that count.
+/// </summary>
 public sealed record CardRaised(
     int Signature,
     CardEffect Grows = null,
     CardEffect[] Kicks = null,
-    string[] AddsHints = null);
+    string[] AddsHints = null);   // offered after the card's own hints
 
 /// <summary>"Another card stops": the choice, kind, value and optional text affected while this card is active.</summary>
 public sealed record CardStays(int Choice, string Kind, int Value, string Text = null);
